During the credits, an actor runs in at a random x and then holds that exact lane until someone presses something, so an unattended run looks frozen from side to side. The sideways speed setting, xSpeed, has no effect on actor movement.

Between swaps, the running actor should drift around within the runway width, with xSpeed as its top sideways speed. It should pause between moves, make each move big enough to notice, turn into it, and face forward again afterwards. Pauses, minimum distance and turn should be tunable in the inspector. Swapping must work as today, even mid-move, and zero speed should keep the actor in its lane.

The running actor only moves while a swap is in progress. UpdateActors returns early when a cycle is running or the avatar is missing or mid-transform, then checks for a press, and that is all it does. Once the run-in loop has finished, nothing touches the actor's transform until the next press. If it enters at x = 0.2, it is still at x = 0.2 however long the player watches.

The settings for something better are already there. runwayWidth is serialized as the range of usable x values, and xSpeed sits next to it with a default of 1, yet the actor movement never uses it. So I want to give xSpeed a meaning instead of adding a second speed field. Any value already saved for it in a scene starts to matter with this change, and that probably deserves a look in the inspector.

The simplest approach would be to oscillate x with a sine. I reject that because the actor enters at a random x, so the sine would need its phase matched to avoid a jump, and a steady swing looks mechanical. Moving at constant speed towards random points avoids the jump but starts and stops abruptly. I prefer discrete moves with a rest between them, each following a smooth step from the actor's real position to a chosen x.

A smooth step has a closed form, which suits this code. Position depends only on elapsed time over duration, so there is no velocity to integrate and frame rate doesn't change the path. Its steepest slope is 1.5 times the average, so a duration of 1.5 times the distance divided by xSpeed makes xSpeed the true peak. For a move from −0.5 to 0.75 at speed 1, the distance is 1.25 and the duration 1.875 seconds.

The turn comes from the same progress value. Sideways speed along a smooth step is proportional to p(1 − p), so four times that gives a factor that is 0 at both ends and 1 in the middle. Multiplied by the direction and a maximum angle of 20 degrees, it turns the actor into the move and straightens it by arrival. In the same example, a quarter of the way through, x is about −0.305 and the turn 15 degrees. Halfway, x is 0.125 and the turn is the full 20. A positive yaw points the forward axis towards +x, so the sign follows the direction of travel.

Choosing the destination needs care. A plain random x in the range can land almost on the current one, and the actor would then spend a move going nowhere. I add up the room on each side that lies at least a minimum distance away and draw once across both stretches. With a range of −1 to 1, x = 0.2 and a minimum of 0.5, there is 0.7 of room on the left and 0.3 on the right. A draw of 0.4 gives −0.6, and a draw of 0.85 gives 0.85. Retrying random picks until one is far enough would also work, but it has no fixed bound and I don't want a loop like that in a per-frame path.

That minimum must fit the runway. If it exceeds half the width, an actor at the centre has nowhere valid to go, so I cap it at half. At the exact centre with the cap in force, both stretches are empty and the pick falls to the left edge, which is exactly the minimum away. When the right side is empty, the pick always comes from the left stretch, so the upper end of the random draw can't step past the right edge. I also order the two ends of runwayWidth, because the random call used for entry accepts them either way round and the new code should be as tolerant.

The move itself is a small struct holding its ends, duration and elapsed time. Its default value has a duration of zero and counts as finished, so "no move in progress" needs no separate flag that could disagree with the rest. The same rule covers a zero-length move, which would otherwise divide zero by zero on a frame with no delta time.

Swaps are where this could go wrong. A press starts the cycle routine, which advances the active index, so I return straight after starting it. Otherwise the sideways update could run in that same frame against the incoming actor using the outgoing actor's move. The routine also clears any move at the top, so a half-finished one can't carry over to the next actor. The early return already covers the whole cycle, so the two never fight over a transform.

A press can also arrive while the actor is turned. The slide back starts from the actor's current position, so the sideways offset needs nothing new, but the rotation would stay wherever the press caught it, and that actor would later run in at an angle. I record the rotation when the slide starts and slerp it to identity over the same second. The slide keeps its distance, curve and timing. With only one actor, it straightens while sliding back and then runs in facing forward.

When the run-in finishes, the actor rests for a random pause, by default between 0.5 and 2 seconds, before its first move. That keeps the arrival readable and means each move starts from the x the actor actually reached. The pause only counts down in the sideways update, so it also waits while the avatar is transforming. A move interrupted by a transform simply holds and resumes.

Two settings should leave the actor in its lane: an xSpeed of zero or below, and a runway whose two ends match. I check them only when a new move is about to start. If someone sets the speed to zero in the inspector during a move, that move finishes and the actor ends up straight, rather than stopping halfway with a turned body.

Callers should not need to change. The credits node calls OnCreditsStart and copies the anchor camera's placement, and the mission builder sets runwayWidth to (−1, 1) by name, so both that method and that field keep their names and types. The builder leaves xSpeed at its default, so its actor will drift at up to one unit per second. The drift stays inside the same range that entry already draws from, so it should stay in view, though the framing with a 20-degree turn is worth a look in the scene.

A test should pin down that an entered actor's x stays within runwayWidth for many moves, that every move covers at least the capped minimum distance, and that per-frame sideways speed never exceeds xSpeed. It should check that rotation is identity at the end of each move and after a slide interrupted mid-move, and that a press during a move never shifts the incoming actor sideways. Zero speed, equal runway ends, reversed ends and a single actor are the remaining cases I would cover.

@@ -3,8 +3,9 @@
  * reaches z = 0, and are replaced with random unused ones so the laid-out run stays at least
  * MINIMUM_RUNWAY_LENGTH long. OnCreditsStart must be called first: it hides every segment,
  * collects the active actors of six fixed types and starts the first actor cycle. Update does
- * nothing until it sets initialized. After that, any pressed input swaps to the next actor, which
- * runs in from behind at a random x while the previous actor slides back.
+ * nothing until it sets initialized. After that, any pressed input swaps to the next actor: the
+ * previous one slides back, then the next runs in from behind at a random x. Between swaps the
+ * running actor strafes around inside runwayWidth, resting for a moment after each move.
  */
 using Syvebex.Common;
 using NaughtyAttributes;
@@ -27,10 +28,32 @@
     public Camera cameraAnchor;
     [SerializeField]
     private float scrollSpeed = 1f;
+    /// <summary>
+    /// Top sideways speed of the running actor in units per second. At 0 or below it keeps to the
+    /// x it ran in at.
+    /// </summary>
     [SerializeField]
     private float xSpeed = 1f;
+    /// <summary>
+    /// The x range actors run in at and strafe within.
+    /// </summary>
     [SerializeField]
     private Vector2 runwayWidth;
+    /// <summary>
+    /// Shortest and longest rest, in seconds, before each sideways move.
+    /// </summary>
+    [SerializeField]
+    private Vector2 strafePause = new Vector2(0.5f, 2f);
+    /// <summary>
+    /// Least distance a sideways move covers, capped at half the runway width.
+    /// </summary>
+    [SerializeField]
+    private float minStrafeDistance = 0.5f;
+    /// <summary>
+    /// Degrees the actor turns into a sideways move at the middle of it, where it is fastest.
+    /// </summary>
+    [SerializeField]
+    private float maxStrafeTurn = 20f;
     [SerializeField]
     private Transform avatarAnchor;
     [SerializeField]
@@ -66,7 +89,48 @@
 
     private Routine cycleActorsRoutine = new Routine(false);
     private Vector3 targetActorPosWS;
+    private StrafeLeg strafeLeg;
+    private float strafePauseLeft;
     private bool initialized;
+
+    /// <summary>
+    /// One sideways move from a start x to an end x along a smooth step. The default value has no
+    /// duration and counts as done, so it also stands for "no move in progress".
+    /// </summary>
+    private struct StrafeLeg
+    {
+        // The steepest slope of a smooth step, relative to its average slope.
+        private const float SMOOTH_STEP_PEAK = 1.5f;
+
+        private readonly float fromX;
+        private readonly float toX;
+        private readonly float duration;
+        private float elapsed;
+
+        public StrafeLeg(float fromX, float toX, float peakSpeed)
+        {
+            this.fromX = fromX;
+            this.toX = toX;
+            // Stretched so that the fastest moment, not the average, runs at peakSpeed.
+            duration = Mathf.Abs(toX - fromX) * SMOOTH_STEP_PEAK / peakSpeed;
+            elapsed = 0f;
+        }
+
+        private float Progress => duration > 0f ? Mathf.Clamp01(elapsed / duration) : 1f;
+        public bool IsDone => Progress >= 1f;
+        public float X => Mathf.SmoothStep(fromX, toX, Progress);
+
+        /// <summary>
+        /// Follows the sideways speed: 0 at both ends, and 1 (toward +x) or -1 (toward -x) in the
+        /// middle.
+        /// </summary>
+        public float Turn => Mathf.Sign(toX - fromX) * 4f * Progress * (1f - Progress);
+
+        public void Advance(float deltaTime)
+        {
+            elapsed += deltaTime;
+        }
+    }
 
     public void OnCreditsStart()
     {
@@ -199,7 +263,8 @@
     {
         TransformerAvatar activeAvatar = (TransformerAvatar)ActiveActor.Avatar;
         // Input is ignored while a cycle runs or while the avatar is missing or mid-transform, so
-        // one press cannot start a second cycle on top of the first.
+        // one press cannot start a second cycle on top of the first. Strafing is held as well, which
+        // leaves the actor transforms to the cycle while it runs.
         if (cycleActorsRoutine.IsRunning 
             || activeAvatar == null 
             || activeAvatar.IsAnimatingTransform)
@@ -210,12 +275,89 @@
         if(IM.Inst.IsAnyInput(InputState.Down))
         {
             cycleActorsRoutine.Start(CycleActorsRoutine());
-        }
+            // The cycle changes ActiveActor, so strafing now could move the incoming actor.
+            return;
+        }
+
+        UpdateStrafe();
+    }
+
+    /// <summary>
+    /// Rests, then moves the running actor sideways to a new x, turning it into the move and back to
+    /// straight ahead by the time it arrives. Only x and the rotation are written.
+    /// </summary>
+    private void UpdateStrafe()
+    {
+        if (strafePauseLeft > 0f)
+        {
+            strafePauseLeft -= Time.deltaTime;
+            return;
+        }
+
+        Transform runner = ActiveActor.transform;
+        if (strafeLeg.IsDone)
+        {
+            // Checked only between moves, so a move under way always finishes facing forward.
+            if (xSpeed <= 0f || Mathf.Approximately(runwayWidth.x, runwayWidth.y))
+            {
+                return;
+            }
+            float currentX = runner.position.x;
+            strafeLeg = new StrafeLeg(currentX, PickStrafeX(currentX), xSpeed);
+        }
+
+        strafeLeg.Advance(Time.deltaTime);
+
+        Vector3 runnerPos = runner.position;
+        runnerPos.x = strafeLeg.X;
+        runner.position = runnerPos;
+        runner.rotation = Quaternion.Euler(0f, strafeLeg.Turn * maxStrafeTurn, 0f);
+
+        if (strafeLeg.IsDone)
+        {
+            RestStrafe();
+        }
+    }
+
+    /// <summary>
+    /// Drops any move in progress and waits a random strafePause before the next one.
+    /// </summary>
+    private void RestStrafe()
+    {
+        strafeLeg = default(StrafeLeg);
+        strafePauseLeft = UnityEngine.Random.Range(strafePause.x, strafePause.y);
+    }
+
+    /// <summary>
+    /// Picks a random x on the runway at least minStrafeDistance from currentX. For example, on a
+    /// runway from -1 to 1 with a distance of 0.5, an actor at 0.2 goes to somewhere in -1 to -0.3
+    /// or in 0.7 to 1.
+    /// </summary>
+    private float PickStrafeX(float currentX)
+    {
+        float minX = Mathf.Min(runwayWidth.x, runwayWidth.y);
+        float maxX = Mathf.Max(runwayWidth.x, runwayWidth.y);
+        currentX = Mathf.Clamp(currentX, minX, maxX);
+
+        // At no more than half the width, at least one side always has a valid x.
+        float distance = Mathf.Min(minStrafeDistance, (maxX - minX) * 0.5f);
+        float leftRoom = Mathf.Max(0f, currentX - distance - minX);
+        float rightRoom = Mathf.Max(0f, maxX - currentX - distance);
+
+        // One draw across both sides, so the roomier side is picked more often.
+        float pick = UnityEngine.Random.Range(0f, leftRoom + rightRoom);
+        if (pick < leftRoom || rightRoom <= 0f)
+        {
+            return minX + pick;
+        }
+        return currentX + distance + (pick - leftRoom);
     }
 
     private IEnumerator CycleActorsRoutine()
     {
         Actor lastActor = ActiveActor;
+        // A half-finished move belongs to the outgoing actor and must not carry over to the next.
+        strafeLeg = default(StrafeLeg);
 
         // Advances with wrap-around; with 3 actors, index 2 goes to 0.
         activeActorsIdx++;
@@ -229,7 +371,9 @@
         Actor newActor = ActiveActor;
         // Animate last Off
         Vector3 backDir = new Vector3(0f, 0f, -3f);
-        // The outgoing actor eases 3 units backward along z over 1 second.
+        // The outgoing actor eases 3 units backward along z over 1 second. It may have been caught
+        // mid-strafe, so it also turns back to straight ahead, ready for its next run in.
+        Quaternion startRot = lastActor.transform.rotation;
         Vector3 startPos = lastActor.transform.position;
         Vector3 endPos = lastActor.transform.position + backDir;
         float t = 0f;
@@ -238,6 +382,7 @@
         {
             t += Time.deltaTime;
             lastActor.transform.position = Vector3.Lerp(startPos, endPos, MathfX.EaseInCurve(t / animTime));
+            lastActor.transform.rotation = Quaternion.Slerp(startRot, Quaternion.identity, t / animTime);
             yield return null;
         }
 
@@ -266,5 +411,8 @@
             newActor.transform.position = Vector3.Lerp(startPos, endPos, MathfX.EaseOutCurve(t / animTime));
             yield return null;
         }
+
+        // The new actor holds its lane for a moment before its first sideways move.
+        RestStrafe();
     }
 }
